`MessageMailBIL.Add`, which saves a message together with its attachments, skips every check that `AddMessageMail` applies. A message with no sender, an empty title, no receivers or no text goes straight to the data layer, and the transaction is opened before anything is known about the message.

`Add` should reject an incomplete message the same way `AddMessageMail` does, with the same exceptions and texts, before any database work starts. The rules should live in one place so the two entry points cannot drift apart. `AddMessageMail` must behave exactly as it does today.

The class has two ways to store a new message. `AddMessageMail` checks the message and then hands it to `MessageMailDAL.AddMessageMail`. `Add` stores the message and its attachments under one `DbContextTransaction`. The checks in `AddMessageMail` run in a fixed order, each throwing an `ArgumentNullException` with a Persian parameter name and message:
- a null message,
- `SenderID` equal to -1,
- an empty `Title`,
- an empty `MessageMailReceiver_tb` collection,
- an empty `Message` text.

`Add` has none of these. Its summary says so outright: "Unlike AddMessageMail, no field checks run here."

That split is the weakness. The rules that decide what a valid message is are written inline in one method. The other public way of saving a message ignores them. A caller that has attachments is pushed toward `Add`, and in doing so silently loses every guarantee the plain path gives. Whatever the data layer does with a title of "" or a sender of -1, the business layer never gets a say.

There is also an ordering problem in `Add`. The first thing it does is build a `DbDAL<AutomationEntities>` and call `GetTransaction()`. Only then, inside the try, does it call the DAL. So even if a malformed message eventually failed somewhere deeper, a transaction would already be open and would have to be rolled back.

I also cannot be sure the transaction fully covers what `MessageMailDAL.AddMessageMail` and `FileDataDAL.AddList` write. They probably open their own contexts, and that still has to be checked. Catching bad input before any database work starts is therefore the safer place to stop it, rather than relying on `Rollback` to undo it.

My plan is to lift the five checks out of `AddMessageMail` into a private static `ValidateMessageMail(MessageMail_tb)` at the end of the class. The checks move unchanged: same order, same conditions, same parameter names and texts, same Persian doc comments. `AddMessageMail` then calls it and passes the message on to the DAL exactly as before. `Add` calls the same method as its very first statement, before the context and transaction are created. The summary on `Add` is rewritten so it no longer claims that no checks run, and it gains an exception entry like the ones on the other methods.

One alternative the code itself suggests is to have `Add` call `MessageMailBIL.AddMessageMail` instead of `MessageMailDAL.AddMessageMail` in its first region. That would pull the checks in with a one-word change. But they would then run inside the try, after `GetTransaction()`. A validation failure would go through the catch and roll back a transaction that never did anything. I want an invalid message to leave the database untouched and never open a transaction at all, so the checks belong ahead of `DbDAL` construction. Keeping the DAL call as it is also keeps region 1 exactly what its comment says.

Another option would be a flag on `Add` to turn validation off, preserving the old unchecked behaviour for someone who wants it. Nothing I know of needs to store a message without a sender or receivers. A flag would only reopen the gap this work is meant to close, so I leave the signature of `Add` alone.

For `AddMessageMail` nothing observable changes. Take `Message(1, "", 2)` with a null sms. Today the title check throws `ArgumentNullException` with parameter name "عنوان پیغام", and it still does, now from inside `ValidateMessageMail`. The message built as `Message(1, "Meeting")` still throws an `ArgumentNullException`, and the same first failing check decides which one, because the order is untouched. A valid message with receivers and a null sms still reaches `MessageMailDAL.AddMessageMail(newMessageMail, sms)` with the same arguments. Nothing in the helper touches `sms`, so passing null there stays legal.

For `Add` the difference is the point. Take a message with `SenderID` -1, title "Meeting", one receiver and some text, plus an empty file list.
- Today: a context and transaction are opened, the DAL is asked to store the message, and if nothing below objects, the empty file list is saved and the transaction committed.
- After: `ValidateMessageMail` throws `ArgumentNullException` with parameter name "فرستنده" and the text "لطفا فرستنده پبغام را مشخص کنید." No `DbDAL` is created and neither DAL is called.

A fully valid message with two files takes the same path as before: message first, then the files stamped with `MsgID` and "پیغام", then commit.

On edge cases, a null `message` passed to `Add` currently fails inside the try when the DAL touches it, or with a `NullReferenceException` when the file loop reads `message.MsgID`. It now fails up front with the same "پیغام" `ArgumentNullException` that `AddMessageMail` gives.

The `files` argument is outside this change. Validation says nothing about attachments, an empty list still adds no files and still commits, and the comment in region 2 stays true. Exceptions from the DAL or from `FileDataDAL.AddList` still go through the existing catch, roll back and rethrow, since that block is untouched.

The helper is private, so no name other code relies on changes. The public signatures of `AddMessageMail`, `EditMessageMailReceiver` and `Add` stay the same. `EditMessageMailReceiver` has its own checks on `ReceiverID` and is left as it is.

Tests should pin both sides.
- For `AddMessageMail`: the existing assertions keep passing, including the empty-title case and the case with no receivers.
- For `Add`: one new case per rule — null message, sender -1, empty title, empty receiver collection, empty text — each asserting `ArgumentNullException` with the expected `ParamName`.
- Ideally one of those cases also shows that nothing reached the data layer when the check fails.
- A valid message with an empty file list should still be saved and committed, to show the happy path is unchanged.

@@ -25,20 +25,8 @@
         /// <exception cref ="System.ArgumentNullException">اگر متن پیغام مشخص نشده باشد این متد خطا پرتاب می کند</exception>
         public static void AddMessageMail(MessageMail_tb newMessageMail, Sms_Sms_tb sms)
         {
-            // اگر اطلاعات نداشته باشد خظا پرتاب می شود
-            if (newMessageMail == null) throw new ArgumentNullException("پیغام", "پیغامی برای ثبت وجود ندارد.");
-
-            // اگر فرستنده پیغام مشخص نشده باشد خطا پرتاب می شود
-            if (newMessageMail.SenderID.Equals(-1)) throw new ArgumentNullException("فرستنده", "لطفا فرستنده پبغام را مشخص کنید.");
-
-            // اگر عنوان پیغام مشخص نشده باشد خطا پرتاب می شود
-            if (string.IsNullOrEmpty(newMessageMail.Title)) throw new ArgumentNullException("عنوان پیغام", "لطفا عنوان پیغام را مشخص کنید.");
-
-            // اگر گیرندگان پیغام مشخص نشده باشد خطا پرتاب می شود
-            if(newMessageMail.MessageMailReceiver_tb.Count == 0) throw new ArgumentNullException("گیرندگان", "لطفا گیرندگان پیغام را مشخص کنید.");
-
-            // اگر متن پیغام مشخص نشده باشد خطا پرتاب می شود
-            if (string.IsNullOrEmpty(newMessageMail.Message)) throw new ArgumentNullException("متن پیغام", "لطفا متن پیغام را مشخص کنید.");
+            // بررسی صحت اطلاعات پیغام پیش از ثبت
+            ValidateMessageMail(newMessageMail);
             MessageMailDAL.AddMessageMail(newMessageMail, sms);
         }
         //=======================================
@@ -66,10 +54,15 @@
 
         /// <summary>
         /// Saves the message and its attachments in one transaction so both are committed together
-        /// or rolled back together. Unlike AddMessageMail, no field checks run here.
+        /// or rolled back together. The message gets the same field checks as AddMessageMail,
+        /// and they run before any transaction is opened.
         /// </summary>
+        /// <exception cref ="System.ArgumentNullException">If the message, its sender, title, receivers or text is missing.</exception>
         public static void Add(MessageMail_tb message, Sms_Sms_tb sms, List<FileData_tb> files)
         {
+            // Check the message before opening a transaction, so an invalid message touches nothing.
+            ValidateMessageMail(message);
+
             DbDAL<AutomationEntities> dbContext = new DbDAL<AutomationEntities>();
             DbContextTransaction dbTransaction = dbContext.GetTransaction();
 
@@ -101,5 +94,33 @@
                 throw;
             }
         }
+        //=======================================
+        /// <summary>
+        /// این متد صحت اطلاعات پیغام را پیش از ثبت بررسی می کند
+        /// </summary>
+        /// 
+        /// <param name="messageMail">اطلاعات پیغام جدید</param>
+        /// 
+        /// <exception cref ="System.ArgumentNullException">اگر فرستنده مشخص نشده باشد این متد خطا پرتاب می کند</exception>
+        /// <exception cref ="System.ArgumentNullException">اگر عنوان پیغام مشخص نشده باشد این متد خطا پرتاب می کند</exception>
+        /// <exception cref ="System.ArgumentNullException">اگر گیرندگان مشخص نگردیده باشند این متد خطا پرتاب می کند</exception>
+        /// <exception cref ="System.ArgumentNullException">اگر متن پیغام مشخص نشده باشد این متد خطا پرتاب می کند</exception>
+        private static void ValidateMessageMail(MessageMail_tb messageMail)
+        {
+            // اگر اطلاعات نداشته باشد خظا پرتاب می شود
+            if (messageMail == null) throw new ArgumentNullException("پیغام", "پیغامی برای ثبت وجود ندارد.");
+
+            // اگر فرستنده پیغام مشخص نشده باشد خطا پرتاب می شود
+            if (messageMail.SenderID.Equals(-1)) throw new ArgumentNullException("فرستنده", "لطفا فرستنده پبغام را مشخص کنید.");
+
+            // اگر عنوان پیغام مشخص نشده باشد خطا پرتاب می شود
+            if (string.IsNullOrEmpty(messageMail.Title)) throw new ArgumentNullException("عنوان پیغام", "لطفا عنوان پیغام را مشخص کنید.");
+
+            // اگر گیرندگان پیغام مشخص نشده باشد خطا پرتاب می شود
+            if(messageMail.MessageMailReceiver_tb.Count == 0) throw new ArgumentNullException("گیرندگان", "لطفا گیرندگان پیغام را مشخص کنید.");
+
+            // اگر متن پیغام مشخص نشده باشد خطا پرتاب می شود
+            if (string.IsNullOrEmpty(messageMail.Message)) throw new ArgumentNullException("متن پیغام", "لطفا متن پیغام را مشخص کنید.");
+        }
     }
 }
